A rejected ExternSheet record gives no hint of which count or length was wrong, and a record whose stated entry count disagrees with its actual references is written silently. Emit trace diagnostics with the figures in both cases, leaving the exception and written bytes unchanged.

When a record is parsed, its length has to equal six bytes per entry plus two. If it does not, a bare RecordFormatException is thrown, although the count, the needed length and the actual length are all known at that point. Someone with a damaged workbook therefore learns only that something was malformed. On the writing side the header comes from entryCount while the buffer is sized from the list, and nothing speaks up when the two differ. That silence is worse, because the faulty record probably surfaces only when the file is read again, far from the code that caused it.

I use the standard Trace class for both. Putting the figures into the exception text would need a constructor taking a message, which I would have to check for, and it would alter what callers catch. Throwing on a mismatch while writing would turn saves that complete today into failures, and silently correcting the header would change stored output. A trace message does neither: an error for the rejected record, since parsing stops there, and a warning for the mismatch, since writing goes on.

Take a count of 3 with a length of 18. Today the exception is thrown with no figures; with the change, the same exception follows a trace line saying that 3 entries need 20 bytes but the length is 18. When writing with entryCount at 2 and three references in the list, the header still says 2, but a warning now names both numbers. Read back, a 20-byte record with that header would fail the length check, which wants 14.

The comparison has to sit before the early return for a missing list, and treat that list as zero entries, so that a nonzero count with no list is reported too. The record factory registers an instance built with the parameterless constructor; with no list and a zero count, such an instance produces no warning. A test should attach a trace listener and pin down one message per faulty case, none for matching counts, the same exception type and identical output bytes.

@@ -274,8 +274,15 @@
         // The body is a 2-byte count followed by 6 bytes per entry, so the length must match
         // exactly. For example, 3 entries need 3 * 6 + 2 = 20 bytes, and any other length is
         // rejected before anything is read.
-        if (m_iLength != (EntryCount * 6) + 2)
+        int expectedLength = (EntryCount * 6) + 2;
+        if (m_iLength != expectedLength)
+        {
+            // The exception is thrown without figures, so they are traced here.
+            System.Diagnostics.Trace.TraceError(
+                "ExternSheet record rejected: {0} entries need {1} bytes, but the record length is {2}.",
+                EntryCount, expectedLength, m_iLength);
             throw (new RecordFormatException());
+        }
         entries=new List<SheetReference>((int)EntryCount);
         i = 0;
         pos = 2;
@@ -304,6 +311,15 @@
         eqs = new byte[m_iLength];
         // The header is written from entryCount, not from entries.Count, so the two must agree.
         // The buffer is sized from the list in GetRecordSize.
+        // A mismatch is only reported, and the record is written as it stands. A missing list
+        // counts as zero entries.
+        int listCount = (entries != null) ? entries.Count : 0;
+        if (listCount != entryCount)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ExternSheet record written with entry count {0}, but it holds {1} references.",
+                entryCount, listCount);
+        }
         WriteUInt16(0, entryCount);
         // With no list, only the 2-byte count is written into a 2-byte buffer.
         if (entries == null)
